When a flash boost ends early because a hit breaks its shield, and the player picks up another one before the first would have run out, the second boost is not left alone. The earlier boost's easing still drives the animator speed and the mixer value, and when its time is up it hits the new shield, which can end the new boost well before its duration. Each boost should ease over its own full bonusDuration and take its timed shield hit only then, whatever an earlier boost left running. A single uninterrupted boost must behave as it does now.

Enable hands ValAnimator two callbacks: one that eases mc.animatorSpeed and the mixer parameter as the animation progresses, and one that calls field.Hit() when bonusDuration is over. Both are guarded only by isActive. The comment there states the assumption: an animation still running after Disable changes nothing, because isActive is false by then. That holds only while no new boost begins.

The flag belongs to the component, not to a particular boost. Once a second Enable sets it again, the first animation's callbacks see a true isActive and resume work as if they belonged to the new boost. The situation is easy to reach: a hit that leaves the shield inactive ends the boost early, and ActivateFlash refuses a new one only while flashMode.isActive or the player's shield is active. It also sets bonusDuration before each Enable, so the two overlapping animations may not even have the same length.

Take the defaults startSpeed 1.6, endSpeed 1.3 and bonusDuration 5, with linear progress. The first boost starts at second 0, is broken at second 2, and the second starts at second 3. At second 4 the old animation is at progress 0.8 and writes an animator speed of 1.36, while the new one is at 0.2 and writes 1.54. Whichever runs last wins that frame, and the mixer value is contested the same way. At second 5 the old completion callback hits the shield. With the strength of 1 that ActivateFlash sets, that hit probably leaves the shield inactive, so Hitted ends the second boost after 2 seconds instead of 5.

What is missing is a way for a callback to know which boost it was created for. I give each boost a number: Enable advances boostRun and copies it into a local that the two lambdas capture. A callback acts only when isActive is true and its captured number still equals boostRun. In the example the first animation carries 1 and the second carries 2, so at second 4 only 1.54 is written, and at second 5 nothing touches the shield. The second animation makes its hit at second 8. The copy into a local matters, because a lambda reading the field directly would always compare it with itself.

Cancelling the old animation when the boost ends would be the other obvious route. I do not take it because the only animator calls here are GetDefault and addAnimation, and whether ValAnimator offers a removal call, or replaces an animation on the same transform, still has to be checked. GetDefault also suggests an animator shared with other users, so clearing it wholesale would probably disturb their animations. Letting a leftover animation run out harmlessly matches how the class already treats one after Disable.

I also move the callback bodies out of the addAnimation call into EaseBoost and FinishBoost, with the shared test in IsCurrentRun. The ownership rule then stands in one place and cannot drift between the easing and the completion, and the lambdas only pass their number on. The old comment about isActive alone being enough would become misleading, so its replacement explains both conditions, and the header says that each boost follows only its own animation.

A few cases need care. The number advances before addAnimation is called, so even an animator that invokes the first callback immediately finds a matching value. Completion still hits the shield instead of calling Disable, so a shield that survives that hit keeps the boost going as it does today. Keeping isActive in the test means the stretch between two boosts stays quiet, since at that point the last number still matches. The counter is a private field, so Unity does not serialize it and nothing changes in the inspector or in saved scenes.

A test should enable a boost, end it early, enable again before the first bonusDuration has elapsed, and step past the first animation's end. It should check that the animator speed and mixer value follow only the second animation, that the shield receives no hit at the first one's end, and that it receives exactly one timed hit at the second one's end. A plain uninterrupted boost should give the same eased values as before, such as 1.45 at progress 0.5 with the default speeds.

@@ -2,7 +2,8 @@
  * Turns a timed speed boost on and off. Enable shows trails and objects, raises the mixer
  * parameter, switches MotionControl to its boost speed and opens the shield. A ValAnimator then
  * eases the animator speed and the mixer value back over bonusDuration. The boost ends through
- * Disable, which restores the saved values, once a hit leaves the shield inactive.
+ * Disable, which restores the saved values, once a hit leaves the shield inactive. Each boost
+ * follows only its own animation, even if one from an earlier boost is still running.
  */
 using AdvancedInspector;
 using UnityEngine;
@@ -22,6 +23,8 @@
 	ShieldField field;
 	MotionControl mc;
 	float initSpeed;
+	// Number of the latest boost, used to tell its animation from those of earlier boosts.
+	int boostRun;
 	public float startSpeed = 1.6f;
 	public float endSpeed = 1.3f;
 	public float bonusDuration = 5f;
@@ -84,23 +87,13 @@
 			animator = ValAnimator.GetDefault();
 
 		mc.maxSpeed = defailtBoostSpeed;
+		// The callbacks capture a copy, so they keep the number of the boost that started them.
+		boostRun++;
+		int run = boostRun;
 		animator.addAnimation(transform, (data) =>{
-			// The callbacks check isActive, so an animation still running after Disable changes
-			// nothing. Example: progress 0.5 gives an animator speed of 1.45 with the default
-			// values.
-			if(isActive)
-			{
-				mc.animatorSpeed = Mathf.Lerp(startSpeed, endSpeed, data.progress);
-				if(mixer != null)
-					mixer.SetFloat(mixerParameterName,Mathf.Lerp(parameterValueOnEnable, originalParameterValue, data.progress));
-			}
+			EaseBoost(run, data.progress);
 		}, bonusDuration, () => {
-			if(isActive)
-			{
-				// Completion hits the shield rather than calling Disable, and Hitted ends the
-				// boost once the shield is no longer active.
-				field.Hit();
-			}
+			FinishBoost(run);
 		} );
 
 		if(mc != null)
@@ -114,6 +107,32 @@
 		}	
 		
 		onEnable.Invoke();
+	}
+
+	// An animation still running after Disable changes nothing: isActive is false until the next
+	// Enable, and from then on its number no longer matches.
+	bool IsCurrentRun(int run)
+	{
+		return isActive && run == boostRun;
+	}
+
+	// Example: progress 0.5 gives an animator speed of 1.45 with the default values.
+	void EaseBoost(int run, float progress)
+	{
+		if(!IsCurrentRun(run))
+			return;
+
+		mc.animatorSpeed = Mathf.Lerp(startSpeed, endSpeed, progress);
+		if(mixer != null)
+			mixer.SetFloat(mixerParameterName, Mathf.Lerp(parameterValueOnEnable, originalParameterValue, progress));
+	}
+
+	// Completion hits the shield rather than calling Disable, and Hitted ends the boost once the
+	// shield is no longer active.
+	void FinishBoost(int run)
+	{
+		if(IsCurrentRun(run))
+			field.Hit();
 	}
 
 	void Hitted()
